From round 9 on, the Hidden Cut Throat score chart only has room for a player's last seven finished rounds plus the round being thrown. Older rounds drop off the top and cannot be seen again, although their results are still held.

Let the on-screen controls move the chart back and forward one round at a time for the player at the board, and tell them which round is in the top row and whether there is more to see either way. The next dart, a round reset or a player change must bring the chart back to the current rounds. Normal play looks as it does today.

The chart has eight rows. Up to round 8 every finished round has its own row, and from round 9 on ChangePlayer takes the entry count minus seven as its start index and draws from there into rows 1 to 7. Row 8 stays free for the turn in progress, because UpdateScore sends any dart thrown after round 8 to that row.

So the older results are not lost, only unreachable. The start index is worked out on the spot from the list length, and nothing lets a caller ask for a different one. In a long match a player who wants to check an early round has no way to do it, even though totalRoundScore still holds the entry.

What I want is a distance from the normal view, counted in rounds. Zero means the chart as it is today, and each step back lowers the start index by one. I prefer that to storing an absolute start round, because zero then has one fixed meaning and returning to normal play is a matter of clearing a single number.

The drawing itself already sits in the second half of ChangePlayer, so I let that half become DrawRoundScore and have ChangePlayer call it. A second drawing routine only for old rounds would repeat the clearing loop and the row arithmetic, and the two could drift apart. The clearing of shotRoundScore has to stay with the player change, since looking at old rounds must not touch the score, so it moves ahead of the drawing call.

The subtle part is the length of the lists. The header says that the third dart commits the round, and that shorter rounds are committed padded with Miss. Both can happen before the player changes, so the live count may already include the current round. If the start index followed that count, the view would slide by one after the third dart. I therefore record the count in pastRoundCount when the turn begins and use it for both the start index and the loop bound.

I keep the player number beside that count for the same reason. The two describe one view, and taking the player from the scene manager at the moment of a button press could pair a new player with the old count if the press lands in the middle of a change. With chartPlayerNumber set in the same place as pastRoundCount, they always match.

Take round 10 for a player with nine finished rounds. The present lines compute 9 - 7 = 2, so indexes 2 to 8, which are rounds 3 to 9, fill rows 1 to 7, and round 10 goes to row 8. Under the new lines ChartTopRound is 9 - 6 - 0 = 3, the start index is again 2, and the same rows come out. After two steps back ChartTopRound is 1, the start index is 0, and rounds 1 to 8 fill all eight rows. A third step does nothing.

In that scrolled view nine entries are available from index 0, one more than the chart can show. The present loop runs to the end of the list, which is safe only because it always starts seven from the end. It needs a second condition that stops after row 8, otherwise round 9 would be sent to a ninth row.

Round 9 is the smallest case. With eight finished rounds the top row is 8 - 6 = 2, so exactly one step back is possible and it shows rounds 1 to 8. Before round 9 the top round is always 1, so the controls report that there is nothing older and a press leaves the chart alone. That keeps the early branch of the drawing code out of the feature altogether.

Coming back to the normal view in the middle of a turn needs the darts already thrown. They are in roundMark, not among the finished rounds, so DrawRoundScore puts them into row 8 when the distance is zero. At a player change roundMark has just been replaced by an empty list, so this draws nothing there. The existing clearing call after the loop stays, but only in the normal view: its row number is 9 or more, and I would rather not depend on how the container treats that while row 8 holds an old round.

A dart must never land on a scrolled chart. UpdateScore would write it into row 8 over an older round, and the rows above would not belong to the current view. So ShowCurrentRounds runs just before the dart is drawn. When the chart is not scrolled it returns at once, so ordinary play gets no extra redraw.

ResetRound has the same hazard, since after round 8 it blanks row 8, whatever that row happens to show. It brings the chart back first and then blanks the row. The redraw reads only entries that were finished before the turn, so it does not matter that the reset may already have removed the entry for the round being undone. OnInitialize also has to clear the new fields, because an old distance carried into a new game would make CanShowNewerRounds report newer rounds when there are none.

The controls need to know more than how to move. ShowOlderRounds and ShowNewerRounds are parameterless, so a Unity button can call them directly, while CanShowOlderRounds and CanShowNewerRounds let the buttons be greyed out. ChartTopRound gives a caption its number, which matters because row 1 does not mean round 1 once the chart has moved. Placing the buttons is scene work and stays outside this class. The existing public members keep their signatures, so the scene manager's comparison of CurrentRoundCount with GBB.round_num and the UI manager's call to PlayCountAnimation are unaffected.

A test should pin the round 10 example: rows 1 to 7 show rounds 3 to 9 at first, two steps back show rounds 1 to 8, and a third changes nothing. It should then throw two darts, scroll back, throw the third, and check that all three marks stand in row 8 with rounds 3 to 9 above them. The same setup with a reset in place of the third dart should leave row 8 empty. Scrolling after the third dart is worth a case as well, because that is where a live count would shift the view by one.

@@ -4,7 +4,9 @@
  * finished round appends one entry to each. UpdateScore runs once per dart and collects the
  * round's results, committing them on the third dart. CheckTotalResultUntilNow commits shorter
  * rounds padded with Miss. ChangePlayer redraws the chart for the incoming player, and ResetRound
- * undoes the round in progress. The round count moves on through DartsManager.changeRoundEvent,
+ * undoes the round in progress. From round 9 on, ShowOlderRounds and ShowNewerRounds move the chart
+ * through the rounds that no longer fit on it, and the next dart, reset or player change returns it
+ * to the current rounds. The round count moves on through DartsManager.changeRoundEvent,
  * subscribed only while the component is enabled.
  */
 using TeldaDor;
@@ -26,6 +28,9 @@
     int shotRoundScore;     //何点入ったか
     int threwDartsCount;    //投矢数
     int GotScore;           //取得したスコア
+    int chartPlayerNumber;  //スコア図に表示中のプレイヤー
+    int pastRoundCount;     //手番開始時点で終了していたラウンド数
+    int chartBackCount;     //スコア図を何ラウンド分さかのぼっているか(0で通常表示)
     List<StandardCricket.ScoreStyle> roundMark = new List<StandardCricket.ScoreStyle>();
 
     #region interface
@@ -56,6 +61,10 @@
                 totalRoundScore[p, i] = new List<StandardCricket.ScoreStyle>();
             }
         }
+        // The lists are empty again, so the chart view must not refer to rounds of the last game.
+        chartPlayerNumber = 0;
+        pastRoundCount = 0;
+        chartBackCount = 0;
         CurrentRoundCount = 1;
         SetRoundNum();
     }
@@ -77,6 +86,9 @@
         // The chart has eight rows, so any dart from round 9 on is drawn in row 8; for example,
         // round 10 writes row 8.
         if(CurrentRoundCount > 8) { roundCount = 8; }
+        // A chart scrolled back to older rounds must return first, or the dart would overwrite one
+        // of them.
+        ShowCurrentRounds();
         roundScoreContainer.NewSetRoundScore(roundCount, threwDartsCount, Style);     //スコア図に格納する
         Log.i("投矢数" + threwDartsCount + " areaKey Round->" + areaKey + " Style->" + Style);
 
@@ -151,6 +163,22 @@
         roundMark = new List<StandardCricket.ScoreStyle>();    //マークしたかどうか
         CountAnime = false;               //点滅処理2重掛け防止
         MonoSingleton<HiddenCutThroatTargetManager>.instance.RoundMarkCount = 0;    //3投で0.3秒点滅させるためにマーク再生回数用のカウントを初期化
+        shotRoundScore = 0;     //取得スコアをクリア
+
+        // The count is fixed for the whole turn, because the lists already grow when the round is
+        // committed, which is before the next player change.
+        chartPlayerNumber = currentPlayerNumber;
+        pastRoundCount = totalRoundScore[currentPlayerNumber, 0].Count;
+        chartBackCount = 0;
+        DrawRoundScore(chartPlayerNumber);
+    }
+
+    /// <summary>
+    /// Clears the chart and draws the player's finished rounds, moved back by chartBackCount
+    /// rounds. From round 9 on, the normal view also draws the darts of the turn in progress.
+    /// </summary>
+    private void DrawRoundScore(int currentPlayerNumber)
+    {
         //スコア図をクリア
         for (int i = 0; i < 8; i++)
         {
@@ -178,21 +206,97 @@
             Log.i("9ラウンド以降");
             for (int i = 0; i < 3; i++)
             {
-                // From round 9 on, only the last seven entries are drawn into rows 1 to 7; with 10
-                // entries, indexes 3 to 9 fill rows 1 to 7.
-                int loopEndIndex = totalRoundScore[currentPlayerNumber, i].Count - 7;   //スコアボードからあふれた分を切り捨てる
+                // From round 9 on, the normal view draws only the last seven finished rounds into
+                // rows 1 to 7; with 10 of them, indexes 3 to 9 fill rows 1 to 7. Scrolled back by
+                // two, indexes 1 to 8 fill all eight rows.
+                int loopEndIndex = ChartTopRound - 1;   //スコアボードからあふれた分を切り捨てる
                 int roundCount = 1;
-                for(int j = loopEndIndex; j < totalRoundScore[currentPlayerNumber,i].Count; j++)
+                for(int j = loopEndIndex; j < pastRoundCount && roundCount <= 8; j++)
                 {
                     roundScoreContainer.NewSetRoundScore(roundCount, i + 1, totalRoundScore[currentPlayerNumber, i][j]);
                     roundCount++;               
                 }
-                //8R目3投目にスコアが残ってしまうのでクリア
-                roundScoreContainer.NewSetRoundScore(CurrentRoundCount, i + 1, StandardCricket.ScoreStyle.None);
-            }
-        }
-
-        shotRoundScore = 0;     //取得スコアをクリア
+                // While the chart is scrolled back, row 8 holds an older round and is left alone.
+                if (chartBackCount == 0)
+                {
+                    //8R目3投目にスコアが残ってしまうのでクリア
+                    roundScoreContainer.NewSetRoundScore(CurrentRoundCount, i + 1, StandardCricket.ScoreStyle.None);
+                    //今回のラウンドで投げた分を8行目に戻す
+                    if (i < roundMark.Count)
+                    {
+                        roundScoreContainer.NewSetRoundScore(8, i + 1, roundMark[i]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the round drawn in row 1 of the chart. It is 1 up to round 8; in round 10, with
+    /// nine finished rounds, it is 3 in the normal view and 1 after two steps back.
+    /// </summary>
+    public int ChartTopRound
+    {
+        get
+        {
+            if (CurrentRoundCount < 9) { return 1; }
+            return pastRoundCount - 6 - chartBackCount;
+        }
+    }
+
+    /// <summary>
+    /// さらに前のラウンドを表示できるか
+    /// </summary>
+    public bool CanShowOlderRounds
+    {
+        get { return ChartTopRound > 1; }
+    }
+
+    /// <summary>
+    /// スコア図が通常表示より前にさかのぼっているか
+    /// </summary>
+    public bool CanShowNewerRounds
+    {
+        get { return chartBackCount > 0; }
+    }
+
+    /// <summary>
+    /// スコア図を1ラウンド分さかのぼる
+    /// </summary>
+    public void ShowOlderRounds()
+    {
+        if (!CanShowOlderRounds)
+        {
+            return;
+        }
+        chartBackCount++;
+        DrawRoundScore(chartPlayerNumber);
+    }
+
+    /// <summary>
+    /// スコア図を1ラウンド分進める
+    /// </summary>
+    public void ShowNewerRounds()
+    {
+        if (!CanShowNewerRounds)
+        {
+            return;
+        }
+        chartBackCount--;
+        DrawRoundScore(chartPlayerNumber);
+    }
+
+    /// <summary>
+    /// スコア図を通常表示に戻す(さかのぼっていなければ何もしない)
+    /// </summary>
+    public void ShowCurrentRounds()
+    {
+        if (!CanShowNewerRounds)
+        {
+            return;
+        }
+        chartBackCount = 0;
+        DrawRoundScore(chartPlayerNumber);
     }
 
     /// <summary>
@@ -217,6 +321,9 @@
         }
 
         shotRoundScore -= GotScore;
+
+        // The row cleared below is the current round only in the normal view.
+        ShowCurrentRounds();
 
         //スコア表を一つ前の状態に戻す
         if (CurrentRoundCount > 8)
